Deleting a delivery challan from the master view happens in two steps: the records go and the quantities return to the sales order first, and the order's own status is corrected afterwards. If the second step fails, the challan is gone but the order keeps a wrong status, and errors while rechecking an order are silently ignored. A delete should take effect completely or not at all, including the order status. A failed recheck must no longer be passed over. When saving fails, the user should be told, and the window should stay open for another try.

The delete path calls vm.SaveChanges twice. The first call commits the removed records together with the order-line changes. Then a loop over master_remove works out whether each sales order has anything delivered any more, sets so.status to 1 where it has not, and the second call commits that. Between the two calls the database holds a state that no user asked for: the challan is gone, the quantities are back, and the order header still carries its old status.

That gap matters because nothing closes it later. The status loop is driven by the detail rows of the challan being deleted, and after the first save those rows no longer exist. If the second save fails, deleting again is not an option, since there is no challan left to select. The order header stays wrong until somebody corrects it by other means.

The loop makes this worse with its empty catch (Exception). Any failure while summing an order's lines or loading its header is dropped, the loop moves on, and the handler refreshes the grid as if all went well. The person deleting has no hint that one order was skipped.

Take an order with two lines of Qty 5 and 3, both fully delivered by one challan, so remaining_qty is 0 and 0. Under the present lines the first save writes 5 and 3, the sums are 8 and 8, and the header is set to 1 in memory only. If the connection drops before the second save, the database has remaining_qty 5 and 3 with the old header status. With one save covering everything, the same drop leaves 0 and 0, the challan in place and the old status, which agree with each other.

The reason for two saves is stated in the comment on the first one: the loop sums remaining_qty in the database, so the values have to be there already. Simply moving the loop above the save would therefore break it. For the example order the database would still answer 0 for so_remaining against 8 for so_qty, and the status would never be restored. The sum has to be taken over the values the context holds in memory instead.

Entity Framework makes that straightforward. When a query returns a row the context already tracks, it hands back the tracked instance with its unsaved values. So I load the order's lines with ToList and sum Qty and remaining_qty on the result. In the example the tracked lines already read 5 and 3, the sums are 8 and 8, and so.status becomes 1 before anything is written. If another challan still holds 2 of the first line, the sums are 8 and 6 and the header is left alone.

An explicit database transaction around the two saves would be the other way. It would keep the loop as it stands, but after a rollback the context would believe its first save had gone through, and the swallowing catch would still need attention. One SaveChanges is already atomic by default, so doing the arithmetic beforehand is the simpler route and also drops a round trip.

Summing tracked entities does raise the question of how fresh they are. The field vm lives as long as the window, so an order line touched by one delete would keep its remembered remaining_qty for the next, even if another workstation has changed it since. I would be loading more order lines into that context than today, which would make the problem larger. So each delete begins by disposing vm and creating a new one with the same constructor argument the field initialiser uses.

The new context settles the failure case as well. When SaveChanges throws, the pending removals stay tracked, and with a context kept for the window's lifetime the next delete of a different challan would try to submit them again. Starting the next delete on a new instance discards them. Searches in between may still run on the old one, which is harmless because they only read and nobody saves. The rows in the grid are probably plain values at that point, so disposing the context they came from should not affect them; it is worth checking that the view entity has no lazily loaded members.

The detail rows become a list as well. At present sdc_lines is an unexecuted query, so it runs once for the foreach and again for RemoveRange, while master_remove keeps a third copy of the same rows for later. One ToList gives a single set that the loop, the status check and the removal all share, and master_remove has no purpose left. I run the status check just before RemoveRange, while the rows are still ordinary entities and their SO_master_id can be read without wondering what a removal does to them.

The check moves into its own private method, RestoreOrderStatus, since the handler is already deeply nested. It goes over distinct SO_master_id values, because a challan with three lines from one order needs one answer, not three identical ones. A line that points at no existing order header is skipped, as there is nothing to set. An order for which no lines come back is skipped too: in memory both sums would be 0, and 0 equals 0 would otherwise pass for an order with nothing delivered.

I do not carry the empty catch over. A failing lookup in the check now surfaces like the other lookups in this handler, and since nothing has been saved yet, the database is untouched. The save itself gets a catch that shows a message and returns, because that is where a lost connection or a conflicting change by someone else is most likely to show. The message uses the innermost error, as Entity Framework's outer text often says little more than to look at the inner exception. Returning there skips the refresh, so the window stays open with the challan still in the grid.

For the rest of the program little changes. UCSDCTran.Particulars creates the window with the parameterless constructor, which I leave alone. After a successful delete the stored result is the same as now, only written at once. The two comments that describe a single context for the window's lifetime and the two saves would become false, so they have to be reworded along with the code.

A test against a scratch database should pin down four cases. Deleting the only challan of the 5 and 3 order must leave remaining_qty 5 and 3 and header status 1. Deleting one of two challans on an order must leave the header status as it was. A save forced to fail must leave challan, quantities and status all unchanged and show the message. After such a failure, deleting another challan in the same window must remove only that one. If the quantity columns turn out to be floating point rather than decimal, the equality of the two sums deserves a case with fractions too.

@@ -4,8 +4,8 @@
  * PropGetSet.SDC_tran_main_id and closes the window; Escape closes after confirmation with that Id
  * reset to 0. The Delete key removes a row's header, detail, tax, additional-info and stock
  * records, gives the delivered quantities back to the linked sales order lines, then reruns the
- * search. All reads and deletes go through the single context field vm, so tracked changes persist
- * across the two saves.
+ * search. All of that is committed by one save, so a failed delete leaves the database as it was.
+ * Reads and deletes go through the context field vm, which every delete replaces with a new one.
  */
 using GalnoTix.model_cs;
 using Syncfusion.UI.Xaml.Grid;
@@ -27,8 +27,8 @@
     public partial class PopupSDC_master_view_grid : Window
     {
         /// <summary>
-        /// One context for the window's lifetime, so the entities changed while deleting are
-        /// tracked and saved by the same instance.
+        /// Context behind every read and delete. A delete starts by replacing it, so it works on
+        /// the values the database holds now and never on changes left by a failed delete.
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
 
@@ -94,6 +94,41 @@
             lblTotalGross.Content = items.Sum(r => r.GrossAmount);
         }
 
+        /// <summary>
+        /// Sets the header status of each sales order behind the given challan lines to 1 when
+        /// nothing of that order is delivered any more. It runs after the quantities are given
+        /// back and before the save, and saves nothing itself.
+        /// </summary>
+        private void RestoreOrderStatus(List<SDC_tran_tbl> sdc_lines)
+        {
+            // Several challan lines can come from one order, which needs checking only once.
+            foreach (var so_id in sdc_lines.Select(r => r.SO_master_id).Distinct())
+            {
+                var so = vm.SO_tran_main_tbl.FirstOrDefault(r => r.id == so_id);
+                if (so == null) continue;
+
+                // The order lines are loaded instead of summed in the database, because the
+                // quantities given back are not saved yet: the query returns the entities vm
+                // already tracks, with their changed values.
+                var so_trans = vm.SO_tran_tbl.Where(r => r.SO_master_id == so_id).ToList();
+                // Two empty sums would be equal and pass for an order with nothing delivered.
+                if (so_trans.Count == 0) continue;
+
+                // For lines with Qty 5 and 3 and remaining_qty 5 and 3, 8 equals 8, so nothing of
+                // that order is still delivered and its header status becomes 1.
+                var so_qty = so_trans.Sum(r => r.Qty);
+                var so_remaining = so_trans.Sum(r => r.remaining_qty);
+                if (so_qty == so_remaining)
+                {
+                    so.status = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected challan after confirmation. Its records, the returned
+        /// quantities and the order statuses are saved together or not at all.
+        /// </summary>
         void GrdItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             SfDataGrid datagrid = sender as SfDataGrid;
@@ -118,10 +153,13 @@
                             return;
                         }
 
-                        // Keeps the removed detail rows so the status pass after the first save
-                        // can recheck each of their sales orders.
-                        List<SDC_tran_tbl> master_remove=new List<SDC_tran_tbl>();
-                        var sdc_lines = vm.SDC_tran_tbl.Where(r=>r.SDC_master_id==item.Id);
+                        // Each delete gets a new context: the order lines are read as they are in
+                        // the database now, and changes left by a failed delete are dropped.
+                        vm.Dispose();
+                        vm = new KDEDBContext(PropGetSet.Server);
+
+                        // Loaded once, as the same rows are given back, rechecked and removed.
+                        var sdc_lines = vm.SDC_tran_tbl.Where(r => r.SDC_master_id == item.Id).ToList();
                         if (sdc_lines != null)
                         {
                             // For a line with Qty 6 whose order line has remaining_qty 4, the
@@ -129,7 +167,6 @@
                             // detail row outside this one points at the same order header.
                             foreach (var line in sdc_lines)
                             {
-                                master_remove.Add(line);
                                 var so = vm.SO_tran_main_tbl.FirstOrDefault(r => r.id == line.SO_master_id);
                                 if (so != null)
                                 {
@@ -146,6 +183,9 @@
                                     { so_tran.status = 1; }
                                 }
                             }
+
+                            // Needs the quantities given back above, and the lines not yet removed.
+                            RestoreOrderStatus(sdc_lines);
                             vm.SDC_tran_tbl.RemoveRange(sdc_lines);
                         }
 
@@ -175,42 +215,18 @@
                             vm.stock_tran_tbl.RemoveRange(tran);
                         }
 
-                        // This first save commits the detail, header, tax, additional-info and
-                        // stock deletes and the order-line changes together. The loop below sums
-                        // remaining_qty in the database, so it needs these values saved before it
-                        // runs.
-                        vm.SaveChanges();
-
-                        #region Status
-                        //Status Complete
-                        if(master_remove != null)
-                        {
-                            // For lines with Qty 5 and 3 and remaining_qty 5 and 3, 8 equals 8, so
-                            // nothing of that order is still delivered and its header status
-                            // becomes 1; an exception for one order skips only that order.
-                            foreach(var Remove in master_remove)
-                            {
-                                try
-                                {
-                                    var so_trans = vm.SO_tran_tbl.Where(r => r.SO_master_id == Remove.SO_master_id);
-                                    var so_remaining = so_trans.Sum(r => r.remaining_qty);
-                                    var so_qty = vm.SO_tran_tbl.Where(r => r.SO_master_id == Remove.SO_master_id).Sum(r => r.Qty);
-
-                                    if (so_qty == so_remaining)
-                                    {
-                                        var so = vm.SO_tran_main_tbl.FirstOrDefault(r => r.id == Remove.SO_master_id);
-                                        if (so != null)
-                                        {
-                                            so.status = 1;
-                                        }
-                                    }
-                                }
-                                catch (Exception) { }
-                            }
-                        }
-                        // Commits the order-header status changes made in the loop above.
-                        vm.SaveChanges();
-                        #endregion
+                        // The only save: the deletes, the order-line changes and the order-header
+                        // statuses are committed together or not at all.
+                        try
+                        {
+                            vm.SaveChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The unsaved changes stay in vm, which the next delete replaces.
+                            System.Windows.MessageBox.Show("The record could not be deleted. Nothing has been changed.\n\n" + ex.GetBaseException().Message, "Delete", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                            return;
+                        }
 
                         // Reloads the grid and totals with the current dates and search text, so
                         // the deleted row disappears.
